The file operations on this device each work out the full path on their own, and they disagree. Reading treats an absolute path as absolute, while writing, deleting, listing, moving and the existence check glue the home directory onto anything that does not start with it. That comparison is case-sensitive, which is odd on a case-insensitive file system. A home directory that ends in a separator produces a doubled separator. A path with a leading backslash lands in different places depending on the operation. Every operation should resolve a given path against the home directory the same, predictable way.

Today every public file operation starts with its own copy of a small rooting block. The block tests whether the incoming path starts with the home directory and, if not, builds the home directory plus a backslash plus the path. After that comes a call to CheckInsideHomeDir. OpenFileWrite, OpenFileRandomAccess, Rm and MkDir compare against the dicomHomeDir field. Ls, Move and FileExists compare against the DICOMHomeDir property. OpenFileRead is the odd one out: it roots only when the path is neither rooted according to Path.IsPathRooted nor starting with the home directory.

That gives three concrete weaknesses, all in these blocks. First, String.StartsWith without a comparison argument is culture-sensitive and case-sensitive. With a home directory of "D:\DicomData", a caller that passes "d:\dicomdata\DICOMDIR" to OpenFileWrite gets "D:\DicomData\d:\dicomdata\DICOMDIR". That path has a drive colon in the middle, which the framework's path handling probably rejects with an exception about an unsupported format. CheckInsideHomeDir compares with OrdinalIgnoreCase, so the file system and the guard already agree that case does not matter. Only the rooting step disagrees.

Second, the join always inserts a backslash. For a removable medium the home directory is often a drive root like "D:\". A relative path "DICOM\IMG1" then becomes "D:\\DICOM\IMG1". Windows usually tolerates the double separator. Still, that string is what ends up in the "File - writing:" log line and in the texts of the exceptions thrown from Rm, MkDir, Ls and Move, and it is not the path anyone meant.

Third, a path with one leading backslash is handled two ways. OpenFileWrite turns "\DICOM\IMG1" with home "D:\Data" into "D:\Data\\DICOM\IMG1", inside the home directory. OpenFileRead sees that Path.IsPathRooted is true and keeps "\DICOM\IMG1". That is relative to the current drive, so CheckInsideHomeDir rejects it unless the home directory is that drive's root. The same name can be written and then not read back.

I want a single resolution rule, and one private method that every operation calls. One could keep the blocks and only patch each of them, for example by adding StringComparison.OrdinalIgnoreCase nine times. That fixes one of the three problems and keeps nine copies that can drift apart again, which is how OpenFileRead already drifted. Centralising also lets the resolver call CheckInsideHomeDir itself, so no operation can resolve a path and skip the check. CheckInsideHomeDir stays exactly as it is. It still runs once for every path that runs through it today, in the same order relative to TestMediaStatus and to the existence test in Move.

The rule is this. A path that already lies under the home directory stays as it is. That is decided without regard to case and at a separator boundary. A path that names a drive, meaning its second character is a colon, or a network share, meaning it starts with two separators, also stays as it is and is left to CheckInsideHomeDir to accept or refuse. Anything else is relative to the home directory: leading separators are dropped, and exactly one separator joins the two parts. If the home directory already ends in a separator, none is added. A home directory like "D:" gets a backslash, so the result is "D:\IMG1" rather than the drive-relative "D:IMG1", which matches what the blocks produce today.

The boundary test needs care. The home "D:\DICOM" must not claim "D:\DICOMX\a" as its own. The prefix check therefore accepts only four cases: an exact match, an empty home, a home ending in a separator or colon, or a path whose next character after the prefix is a separator. "D:\DICOMX\a" fails that test but names a drive, so it stays unchanged, and CheckInsideHomeDir refuses it with the same IOException as today.

A home directory without a drive also needs thought, because the DICOMHomeDir setter explicitly allows one. With home "dicom", a path "dicom\a" must not become "dicom\dicom\a". The prefix rule is checked first for exactly that reason, so it stays "dicom\a", as it does today.

I also want to keep what happens for an empty home directory and for an empty path. With an empty home, StartsWith("") is true today and the path passes through untouched. The prefix test returns true for an empty home, so that holds. With an empty path, MultiFormatConnection calls Ls("") and MkDir(""). Today these become home plus backslash, for example "D:\DICOM\". The new join gives the same string, because the empty relative part is appended to the home with its trailing separator. For a null path the old blocks fail with a NullReferenceException on StartsWith. The prefix test calls StartsWith on the path first, so that stays the same, and I add no null guard.

Ls, Move and FileExists read the virtual DICOMHomeDir property rather than the field. Its getter returns the field, and MediaDevice and MediumFolderDevice probably do not override it, since they override only Init and the open and exists methods. Resolving against the field everywhere therefore gives the same base for those three operations and makes them agree with CheckInsideHomeDir, which already uses the field. The overrides in MediaDevice probably call down into these base methods or build their own paths. Either way they keep compiling, because the public signatures stay the same.

Three caller-visible differences follow. OpenFileRead now reads "\DICOM\IMG1" from under the home directory, as the write path always did, instead of from the current drive's root. An absolute path on another drive, like "E:\x" passed to OpenFileWrite, is no longer mangled into "D:\Data\E:\x". That mangled path probably failed with a format error; the call now fails in CheckInsideHomeDir with the existing "Path is outside of the home directory" IOException. That call failed before and fails now, only with a clearer exception. A mixed-case path under the home directory now works where it failed before.

Here are two worked examples. With home "D:\" and OpenFileWrite("DICOM\IMG1"), the old lines give "D:\\DICOM\IMG1" and the new ones give "D:\DICOM\IMG1". With home "D:\DicomData" and FileExists("d:\dicomdata\DICOMDIR"), the old lines build "D:\DicomData\d:\dicomdata\DICOMDIR", which probably throws inside Path.GetFullPath in CheckInsideHomeDir. The new lines keep the path unchanged, the check accepts it, and File.Exists answers for the real file.

A test should fix these cases in place. It should cover a drive-root home with a relative path and with a path that has a leading backslash. It should cover the same lowercase absolute path in OpenFileRead, OpenFileWrite and FileExists, and an empty path for Ls and MkDir, expecting home plus separator. It should check that "D:\DICOMX\a" with home "D:\DICOM" is refused, and that a drive-less home "dicom" leaves "dicom\a" alone. It should also check that Move resolves and checks the source before the existence test and the target after it.

@@ -103,11 +103,7 @@
 			OpenFileRead(string filePath)
 		{
 			this.TestMediaStatus();
-			if (!Path.IsPathRooted(filePath) && !filePath.StartsWith(dicomHomeDir))
-			{ // rooting:
-				filePath = dicomHomeDir + @"\" + filePath;
-			}
-			this.CheckInsideHomeDir(filePath);
+			filePath = this.ResolvePath(filePath);
       if (LogEvent.mediaAccess.isOn)
         Log.LogInfo(LogEvent.mediaAccess, "File - reading: " + filePath);
 			FileConnection res = new FileConnection(filePath, false);
@@ -128,11 +124,7 @@
 		{
 			this.TestMediaStatus();
 
-			if (!filePath.StartsWith(dicomHomeDir))
-			{ // rooting:
-				filePath = dicomHomeDir + @"\" + filePath;
-			}
-			this.CheckInsideHomeDir(filePath);
+			filePath = this.ResolvePath(filePath);
       if (LogEvent.mediaAccess.isOn)
         Log.LogInfo(LogEvent.mediaAccess, "File - writing: " + filePath);
       FileConnection res = new FileConnection(filePath, true);
@@ -151,11 +143,7 @@
 		public virtual Zentevik.EvvaVex.Private.Interfaces.Utilities.IO.IByteInputStream OpenFileRandomAccess(string filePath)
 		{
     	this.TestMediaStatus();
-			if (!filePath.StartsWith(dicomHomeDir))
-			{ // rooting:
-				filePath = dicomHomeDir + @"\" + filePath;
-			}
-			this.CheckInsideHomeDir(filePath);
+			filePath = this.ResolvePath(filePath);
       if (LogEvent.mediaAccess.isOn)
         Log.LogInfo(LogEvent.mediaAccess, "RandomAccessFile - : " + filePath);
 
@@ -202,11 +190,7 @@
 		public virtual void Rm(string filePath)
 		{
 			TestMediaStatus();
-			if (!filePath.StartsWith(this.dicomHomeDir))
-			{ // rooting:
-				filePath = this.dicomHomeDir + @"\" + filePath;
-			}
-			this.CheckInsideHomeDir(filePath);
+			filePath = this.ResolvePath(filePath);
 			if (File.Exists(filePath))
 			{
 				if ((File.GetAttributes(filePath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
@@ -238,11 +222,7 @@
 		public virtual void MkDir(string filePath)		
 		{
 			TestMediaStatus();
-			if (!filePath.StartsWith(this.dicomHomeDir))
-			{ // rooting:
-				filePath = this.dicomHomeDir + @"\" + filePath;
-			}
-			this.CheckInsideHomeDir(filePath);
+			filePath = this.ResolvePath(filePath);
 			DirectoryInfo creatingDir = null;
 			try
 			{
@@ -261,11 +241,7 @@
 		public virtual ArrayList Ls(string filePath)
 		{
 			TestMediaStatus();
-			if (!filePath.StartsWith(this.DICOMHomeDir))
-			{ // rooting:
-				filePath = this.DICOMHomeDir + @"\" + filePath;
-			}
-			this.CheckInsideHomeDir(filePath);
+			filePath = this.ResolvePath(filePath);
       ArrayList strings = new ArrayList(10);
 			if (!this.IsBlankMedium())
 			{
@@ -291,20 +267,12 @@
 		public virtual void Move(string oldFilePath, string newFilePath)
 		{
 			TestMediaStatus();
-			if (!oldFilePath.StartsWith(this.DICOMHomeDir))
-			{ // rooting:
-				oldFilePath = this.DICOMHomeDir + @"\" + oldFilePath;
-			}
-			this.CheckInsideHomeDir(oldFilePath);
+			oldFilePath = this.ResolvePath(oldFilePath);
 			if (!File.Exists(oldFilePath) && !Directory.Exists(oldFilePath))
       {
         throw new IOException("No such file or directory: " + PatientAnonymization.AnonymizePatientInfoForDeployment(oldFilePath));
       }
-			if (!newFilePath.StartsWith(this.DICOMHomeDir))
-			{ // rooting:
-				newFilePath = this.DICOMHomeDir + @"\" + newFilePath;
-			}
-			this.CheckInsideHomeDir(newFilePath);
+			newFilePath = this.ResolvePath(newFilePath);
 			if (Directory.Exists(oldFilePath))
 				Directory.Move(oldFilePath, newFilePath);
 			else
@@ -359,11 +327,7 @@
 		}
 		public virtual bool FileExists(string path)
 		{
-			if (!path.StartsWith(this.DICOMHomeDir))
-			{ // rooting:
-				path = this.DICOMHomeDir + @"\" + path;
-			}
-			this.CheckInsideHomeDir(path);
+			path = this.ResolvePath(path);
 			return File.Exists(path);
 		}
 		public virtual long MediaCapacity()
@@ -622,6 +586,65 @@
 		}
 
 		/// <summary>
+		/// resolves a path handed to one of the file operations against the DICOM home directory.
+		/// Paths that already lie under the home directory (compared without regard to case, like
+		/// the file system does) and paths naming a drive or a network share are taken as they are;
+		/// every other path is read relative to the home directory. Leading separators of a relative
+		/// path are dropped so that exactly one separator joins home directory and path.
+		/// The resulting path is checked to lie within the home directory.
+		/// </summary>
+		/// <param name="filePath">path as given by the caller</param>
+		/// <returns>the path the operation works on</returns>
+		private string ResolvePath(string filePath)
+		{
+			string resolved;
+			if (this.StartsWithHomeDir(filePath) || IsAbsoluteLocation(filePath))
+			{
+				resolved = filePath;
+			}
+			else
+			{ // rooting:
+				string relative = filePath.TrimStart('\\', '/');
+				string baseDir = dicomHomeDir;
+				if (!baseDir.EndsWith(@"\") && !baseDir.EndsWith("/"))
+				{
+					baseDir += @"\";
+				}
+				resolved = baseDir + relative;
+			}
+			this.CheckInsideHomeDir(resolved);
+			return resolved;
+		}
+
+		/// <summary>
+		/// true if the path starts with the home directory at a separator boundary,
+		/// so that e.g. "D:\DICOMX" is not taken as lying under "D:\DICOM"
+		/// </summary>
+		private bool StartsWithHomeDir(string filePath)
+		{
+			string home = dicomHomeDir;
+			if (!filePath.StartsWith(home, StringComparison.OrdinalIgnoreCase))
+				return false;
+			if (home.Length == 0 || filePath.Length == home.Length)
+				return true;
+			char last = home[home.Length - 1];
+			if (last == '\\' || last == '/' || last == ':')
+				return true;
+			char next = filePath[home.Length];
+			return next == '\\' || next == '/';
+		}
+
+		/// <summary>
+		/// true if the path names a drive ("D:...") or a network share ("\\server\...")
+		/// </summary>
+		private static bool IsAbsoluteLocation(string filePath)
+		{
+			if (filePath.Length >= 2 && filePath[1] == ':')
+				return true;
+			return filePath.StartsWith(@"\\") || filePath.StartsWith("//");
+		}
+
+		/// <summary>
 		/// makes sure the given path resolves to a location within the DICOM home directory
 		/// </summary>
 		private void CheckInsideHomeDir(string filePath)
